The four change handlers in the follow-track control each spell out the same steps around one assignment: check for a command, begin the edit, refresh the caption, end the edit. Any adjustment to that sequence must be made four times, and a slip in one would go unnoticed. State the sequence once, with signals, their order and the values written staying exactly as they are.

Apart from a HasValue test in the two velocity handlers, the handlers for track name, linear velocity, angular velocity and description differ in only one line each, the assignment to a property of MyCommand. Everything around it is repeated: the test that MyCommand is not null, SignalBeginEdit, SignalCaptionChanged and SignalEndEdit. The header comment describes this as one rule, that each handler writes its value back between SignalBeginEdit and SignalEndEdit, yet the code keeps that rule only because four copies happen to agree. A fifth value would mean a fifth copy.

I put the sequence into one private method, WriteToCommand, which takes the assignment as an Action. Passing the new value instead would not work well, since the targets are different properties and the values are both text and numbers. A delegate also keeps the timing: today MyTrackName.Text is read after SignalBeginEdit has run, and a lambda still reads it at that point, whereas an argument would be read before. Action lives in the System namespace, so I add that import explicitly rather than depend on project settings.

The null test moves into the shared method because all four handlers need it. It has to survive: the control is created with the result of an "as" cast to CommandPltfFollowTrack, which can be null, and change events can probably also fire while the controls are still being set up. The HasValue tests stay in the two velocity handlers, since only those controls can be empty. That means HasValue is now looked at before the null test instead of after it, but both must still hold before anything is signalled or written, so the outcome is the same.

Take a command present and the track name text changed to "Line A". The present handler signals the begin, sets TrackName to "Line A", signals the caption change and signals the end; the new one goes through WriteToCommand and does those four things in the same order. With the linear velocity control cleared, Value has no value, so both forms skip everything: velMms keeps its old number and no edit is begun. With MyCommand null and a velocity of 250 entered, the old condition fails at its first half, while the new code passes HasValue and then stops inside WriteToCommand, again with no signal and no write.

I leave exception behaviour alone. If an assignment throws today, SignalEndEdit is not reached, and that remains so; wrapping the write in a finally block would be a change of behaviour, not a tidy-up. A test worth having would record the signals for each of the four controls and pin down begin, caption, end, exactly once per change, with the matching property written in between. It should also cover an emptied velocity control and a missing command, both of which must produce no signals at all.

@@ -7,6 +7,7 @@
  * SignalEndEdit.
  */
 using log4net;
+using System;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -108,48 +109,39 @@
             }
         }
 
-        private void MyTrackName_TextChanged(object sender, TextChangedEventArgs e)
+        // Runs one write to the command as a complete edit, including the caption refresh.
+        // Does nothing when there is no command.
+        private void WriteToCommand(Action write)
         {
             if (MyCommand != null)
             {
                 SignalBeginEdit();
-                MyCommand.TrackName = MyTrackName.Text;
+                write();
                 SignalCaptionChanged();
                 SignalEndEdit();
             }
         }
 
+        private void MyTrackName_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            WriteToCommand(() => MyCommand.TrackName = MyTrackName.Text);
+        }
+
         private void MyLinearVelocity_ValueChanged(object sender, RoutedPropertyChangedEventArgs<object> e)
         {
-            if (MyCommand != null && MyLinearVelocity.Value.HasValue)
-            {
-                SignalBeginEdit();
-                MyCommand.velMms = MyLinearVelocity.Value.Value;
-                SignalCaptionChanged();
-                SignalEndEdit();
-            }
+            if (MyLinearVelocity.Value.HasValue)
+                WriteToCommand(() => MyCommand.velMms = MyLinearVelocity.Value.Value);
         }
 
         private void MyAngularVelocity_ValueChanged(object sender, RoutedPropertyChangedEventArgs<object> e)
         {
-            if (MyCommand != null && MyAngularVelocity.Value.HasValue)
-            {
-                SignalBeginEdit();
-                MyCommand.velDegree = MyAngularVelocity.Value.Value;
-                SignalCaptionChanged();
-                SignalEndEdit();
-            }
+            if (MyAngularVelocity.Value.HasValue)
+                WriteToCommand(() => MyCommand.velDegree = MyAngularVelocity.Value.Value);
         }
 
         private void MyDescription_TextChanged(object sender, TextChangedEventArgs e)
         {
-            if (MyCommand != null)
-            {
-                SignalBeginEdit();
-                MyCommand.Description = MyDescription.Text;
-                SignalCaptionChanged();
-                SignalEndEdit();
-            }
+            WriteToCommand(() => MyCommand.Description = MyDescription.Text);
         }
     }
 }
